Every unit that hops a wall rises to the same fixed height, whatever its size, so a tall unit may clip the wall and a small one may float over it. Let designers set the hop's top height per unit, and keep today's hop for units left alone.

JumpHeight returns a parabola written with bare numbers, -8/3 times the distance squared plus 4 times the distance. It is zero at 0 and at 1.5 and tops out at 1.5 halfway. Both the length and the height of the hop are baked into those two coefficients, so no unit can have a higher or lower hop without its own formula, even though movement speed and army type can already be set through serialized fields.

I want the peak to be a serialized field beside those, with 1.5 as its initial value. The formula then has to be expressed through the peak and JUMP_DIS: with ratio as dis over JUMP_DIS, the height is four times the peak times ratio times one minus ratio. Scaling the old result by a multiplier would be shorter, but a designer would have to work out the real height, and the curve would still silently depend on the hop length. I leave the length fixed, because JumpThroughWall ends the hop by comparing mJumpDis with JUMP_DIS, and that length probably suits the size of a wall cell.

At a distance of 0.3 the present formula gives -0.24 plus 1.2, which is 0.96; the new one with the default peak gives 6 times 0.2 times 0.8, also 0.96. At 0.75 both give 1.5. With a peak of 3, the same two distances give 1.92 and 3. At 1.5 the ratio is 1 and the height is zero for any peak, so the landing does not shift. The default curve matches the old one apart from float rounding. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing units should hop as before.

A peak of zero keeps the root on the ground, and a negative one would sink it; I treat that as a data mistake, not something to clamp. The comment in JumpThroughWall quotes 1.5 as the height at 0.75, which stops being true in general, so it has to change too. A test should pin the default heights at 0, 0.3, 0.75 and 1.5 within a small tolerance, then check that a different peak is reached halfway and still falls to zero at the end.

@@ -29,6 +29,12 @@
 	protected float			mMovementSpeed;
 	[SerializeField]
 	protected ArmyType 		mArmyType 		= ArmyType.AT_General;
+	/// <summary>
+	/// Height the Root child reaches halfway through a wall hop. Set it per unit so that taller or
+	/// smaller models clear walls believably.
+	/// </summary>
+	[SerializeField]
+	protected float			mJumpPeak		= 1.5f;
 	protected int			mHousingSpace;
 	
 	protected List<Vector3>	mPathList;
@@ -475,8 +481,8 @@
 		{
 			Vector3	position	= mRoot.position;
 			
-			// Each step adds to the hop distance; at 0.75 the root sits 1.5 high, and past 1.5 it
-			// is set back to the ground.
+			// Each step adds to the hop distance; halfway through the root sits mJumpPeak high, and
+			// past JUMP_DIS it is set back to the ground.
 			mJumpDis			+= moveStep;
 			
 			if(mJumpDis > JUMP_DIS)
@@ -495,8 +501,10 @@
 	
 	protected float JumpHeight(float dis)
 	{
-		// Parabola that is zero at 0 and 1.5 and peaks at 1.5 when dis is 0.75.
-		return -8.0f / 3.0f * Mathf.Pow(dis, 2) + 4.0f * dis;
+		// Parabola that is zero at 0 and JUMP_DIS and peaks at mJumpPeak halfway between them.
+		float	ratio	= dis / JUMP_DIS;
+		
+		return 4.0f * mJumpPeak * ratio * (1.0f - ratio);
 	}
 	
 	protected void StopJump()
